In a right-to-left line, a picture or other non-text block does not stay where the author put it. It is always placed after all the text of the line, so it appears at one end, and it comes out ahead of the text when the reading order is rebuilt. Such blocks, and text blocks with no content, should keep their position between the words around them, both in the laid-out line and in the rebuilt order. Pruning at the line's leading edge should keep the space next to such a block and should not skip a block after removing an empty one.

The class keeps a line in one list and fills it from the front. According to the comment on JoinNode, each right-to-left block goes to index 0 and a run of other text stays in order at the front. Index 0 is therefore the place for the newest content, and the end of the list holds the oldest. FormatResource relies on this when it walks the list backwards to recover the reading order.

Blocks that are not text, or are text without content, break that scheme. JoinNode falls through to activeCancel.Add(syncMessage), which puts them at the end of the list, the place of the oldest content. It does so no matter how much text has already arrived. A picture in the middle of a sentence is thus stored as if it had come before everything else, and text arriving later widens the gap further.

Take right-to-left A, a picture I and right-to-left D. Today the list goes [A], [A,I], [D,A,I]. The backward walk appends each of the three, so the reading order comes out as I, A, D, with the picture ahead of the word it followed. What I want is [D,I,A] in storage, which walks back to A, I, D. For this case it is enough to insert the picture at index 0, just as right-to-left text is inserted.

Index 0 alone is not enough inside a left-to-right run. With B, I, C, where B and C are left-to-right, the picture first gives [I,B]. The next text of the run goes in at lineLength, which is 1, and that would produce [I,C,B], with the run itself broken. The picture has no direction of its own, so when text of the same run stands on both sides it has to belong to the run and read left to right with it: [B,I,C].

Whether a picture belongs to the run is only known once the next text block arrives. I therefore put it at index 0 at first and count how many such blocks are waiting at the front. If text continues the run, the waiting blocks move behind the run's current content, oldest first, and lineLength grows by one for each. The new text then goes in at lineLength as before. For B, I, J, C the list is [J,I,B] before C arrives. Moving I gives [J,B,I], moving J gives [B,I,J], and C lands at index 3. If the next text starts a new run or is right-to-left, the waiting blocks are already in the right place and only the count goes back to zero.

A simpler rule would let every picture end the run. It needs no waiting count, and the backward walk could undo it easily. But it would store B, I, C as [C,I,B], so a left-to-right phrase with an icon in it would show its two halves swapped around the icon. The opposite rule, always keeping the picture in the run before it, fails in another way. Both A, B, I and A, I, B would then be stored as [B,I,A], and FormatResource could not tell them apart. Deciding by the text on both sides avoids both problems.

The backward walk has to apply the same decision. Today it appends any block without direction, which is wrong inside a run. For a stored [B,I,C] it would add C, then append I, then insert B in front of C, giving B, C, I. So when the last text seen is not right-to-left, and the nearest directed text at a lower index is not right-to-left either, the picture goes in at node, before the run's first block. In every other case it is still appended. The same list then gives [C], [I,C], [B,I,C].

For comparison, B, I, C under the present lines is stored as [B,C,I] and comes back as I, B, C. With a right-to-left A in front, the new storage is [B,I,C,A] and the walk gives A, B, I, C. A picture at the very start of the line does not change: I followed by A is stored as [A,I] both today and afterwards, because the oldest block belongs at the end.

ChangeActivity needs attention because these blocks can now stand at the front, where it scans. It currently steps over a non-text block and carries on. With [I,"word "] it would reach the word and probably strip the space that separates it from the picture, although that space is no longer at the edge of the line. I stop the scan at the first non-text block. Today the picture would sit behind the word and that space would be offered for stripping, so this is a visible difference, and a wanted one.

The same loop has an indexing slip that matters more now that empty text blocks gather at the front. After RemoveAt(syncMessage) the following block moves into that index, but the increment still runs and steps past it. With two empty blocks followed by "word ", the second is removed, the index becomes 2 in a list of two, and the word is never examined. Staying on the same index after a removal fixes this. The emptied block at index 0 is still kept, as the comment says.

One thing still has to be checked: which kinds of non-text block reach this class. Pictures are the obvious case, but if a line break arrives the same way, the space in front of it would now survive the pruning and might affect alignment. It is also probably true that no block is added after pruning. The run length already assumes that the front of the list is undisturbed between additions, and the waiting count makes the same assumption.

Tests should check both the stored list and the rebuilt order for A, I, D, for B, I, C, for A, I, B and for A, B, I, since the last two are the pair that must stay distinct. Two pictures in a row inside a run would pin down the order in which they move. For pruning, I would cover a picture at index 0 before a word ending in a space, and two empty blocks before such a word. A line with text only should give the same lists as it does now.

@@ -1,8 +1,8 @@
 /*
  * Gathers formatted blocks in an order that keeps right-to-left text first, then rebuilds the
  * reading order on output. JoinNode reorders blocks as they arrive and records the last text block
- * and its run length. ChangeActivity prunes empty leading text, and FormatResource reverses the
- * stored list.
+ * and its run length; blocks without a direction keep their place between the text blocks around
+ * them. ChangeActivity prunes empty leading text, and FormatResource reverses the stored list.
  */
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.Graphics.Text;
@@ -11,14 +11,20 @@
 {
 	internal class EmulatorHelper : Project
 	{
+		/// <summary>
+		/// Number of blocks without a direction that stand at the front of the list and arrived
+		/// after the last text block.
+		/// </summary>
+		private int looseCount;
 		internal EmulatorHelper()
 		{
 		}
 		/// <summary>
 		/// Each right-to-left block goes to index 0, and a run of other text blocks stays in order
 		/// at the front. Adding RTL A, LTR B, LTR C gives [A], then [B,A] with run length 1, then
-		/// [B,C,A]. A non-text or empty text block is appended at the end and leaves the run state
-		/// unchanged.
+		/// [B,C,A]. A non-text or empty text block has no direction of its own. It goes to index 0
+		/// first, and moves into the run once more text of that run follows it. Adding LTR B,
+		/// image I, LTR C gives [B], then [I,B], then [B,I,C].
 		/// </summary>
 		internal override void JoinNode(PdfFormattedBlock syncMessage)
 		{
@@ -38,19 +44,30 @@
 					}
 					else
 					{
+						// The run goes on, so the blocks waiting at the front belong inside it.
+						while (looseCount > 0)
+						{
+							looseCount--;
+							PdfFormattedBlock loose = this.activeCancel[looseCount];
+							this.activeCancel.RemoveAt(looseCount);
+							this.activeCancel.Insert(looseCount + lineLength, loose);
+							lineLength++;
+						}
 						this.activeCancel.Insert(lineLength, optionsHandle);
 						lineLength++;
 					}
+					looseCount = 0;
 					uriInstance = optionsHandle;
 					return;
 				}
 			}
-			this.activeCancel.Add(syncMessage);
+			this.activeCancel.Insert(0, syncMessage);
+			looseCount++;
 		}
 		/// <summary>
 		/// Each text block gets the whitespace characters, and the scan stops at the first text
-		/// block still holding text. Emptied blocks after index 0 are removed, while the one at
-		/// index 0 is kept.
+		/// block still holding text, or at the first non-text block so that the space next to it
+		/// is kept. Emptied blocks after index 0 are removed, while the one at index 0 is kept.
 		/// </summary>
 		internal override void ChangeActivity()
 		{
@@ -67,8 +84,14 @@
 					}
 					if(syncMessage > 0)
 					{
+						// The next block has moved to this index.
 						this.activeCancel.RemoveAt(syncMessage);
+						continue;
 					}
+				}
+				else
+				{
+					break;
 				}
 				syncMessage++;
 			}
@@ -80,7 +103,9 @@
 		/// <summary>
 		/// Walks the stored list backwards: right-to-left blocks are appended, and each further
 		/// block of a non-RTL run is inserted before the run's first block. [B,C,A] becomes [A],
-		/// then [A,C], then [A,B,C].
+		/// then [A,C], then [A,B,C]. A block without a direction is inserted the same way when it
+		/// stands inside a run, and is appended otherwise. [B,I,C] becomes [C], then [I,C], then
+		/// [B,I,C].
 		/// </summary>
 		internal override PdfFormattedBlockCollection FormatResource()
 		{
@@ -108,6 +133,12 @@
 					}
 					last = block;
 				}
+				else if (last != null
+					&& last.SavePartition[0].AllocateComponent != MivaFen.Graphics.Text.PdfTextDirection.RightToLeft
+					&& ContinuesRun(data))
+				{
+					result.Insert(node, activeCancel[data]);
+				}
 				else
 				{
 					result.Add(activeCancel[data]);
@@ -115,5 +146,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the nearest text block with a direction below the given index is not
+		/// right-to-left. Without such a block the answer is false.
+		/// </summary>
+		private bool ContinuesRun(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				PdfFormattedTextBlock block = activeCancel[i] as PdfFormattedTextBlock;
+				if (block != null && block.SavePartition.Count > 0)
+				{
+					return block.SavePartition[0].AllocateComponent != MivaFen.Graphics.Text.PdfTextDirection.RightToLeft;
+				}
+			}
+			return false;
+		}
 	}
 }
